When the device echoes a different target port than the one requested, building the send result throws an IDFieldMismatchException, so even the TrySend overloads throw. TrySend is meant to report failures inside its result, and a caller that checks only the result never gets one in this case.

A mismatched echo should come back from every TrySend overload as an unsuccessful result that the caller can recognise as a port mismatch. The Send overloads must keep raising the same exception with the same text, and their documentation should mention it. Matching echoes and failed exchanges should behave as they do now.

The comment in Send(olt) states the contract: TrySend reports failures inside the result, and Send turns them into exceptions by calling ThrowErrorExceptions. The port check in the SendResult constructor breaks that. It runs when IsSuccess is true, compares Request.TargetPort with Response.TargetPort, and throws IDFieldMismatchException if they differ. TrySend returns a SendResult, so the exception leaves while that object is still being built. The caller gets neither a result nor a status, only an exception from a method whose purpose is to avoid one.

This matters outside the class too. The persistent utility for this setting has a TrySet method that calls request.TrySend(this.olt) and keeps the outcome in a SendResult variable, so today a mismatch goes straight through that assignment. Whether anything further up catches it still has to be checked, but a method named TrySet probably isn't expected to throw here.

I want the check to stay in the constructor and only its consequence to change. Wrapping each TrySend overload in a catch would not work well, because the failed constructor leaves no result to return, and it would repeat the handling per overload. Moving the comparison into Send would be worse: a TrySend caller would then see a plain success for an answer about the wrong port. So the constructor records the mismatch, IsSuccess becomes false when one is recorded, and ThrowErrorExceptions raises it. Send(olt) already goes through ThrowErrorExceptions on the result of TrySend, so its body needs no change.

Take a request for port A with a device that echoes port B. Under the present lines the comparison fails and the constructor throws "ID field mismatch! TargetPort value was A, is now B", from TrySend and Send alike. Under the new lines TrySend returns a result whose IsSuccess is false and whose IsTargetPortMismatch is true, and Send(olt) throws IDFieldMismatchException with that same text. If the device echoes A, nothing is recorded, IsSuccess follows the base value and ThrowErrorExceptions does only what the base method does.

The time at which the text is built needs some care. The request is an object the caller holds and can change, so comparing lazily in IsSuccess could make a good result turn bad once the request is reused for another port, or hide a real mismatch. I therefore format the message in the constructor and store the string; null means the ports agreed. Throwing a fresh exception from the stored text also gives each throw its own stack trace, which a stored exception object would not.

A failed exchange keeps its current path. The constructor tests base.IsSuccess, so an absent response is still never compared, and no mismatch is recorded for it. ThrowErrorExceptions calls the base method first, so communication and error-response failures surface as they do now, and the mismatch is raised only after that call returns. The two cases cannot overlap, because a mismatch is recorded only for an exchange the base considers successful.

There are two limits for callers. IsSuccess and ThrowErrorExceptions are declared with new, because I can't assume the base members are open to overriding; code that holds the result as a plain SendMessageResponse therefore sees only the outcome of the exchange. Such code should keep the SendResult type, as TrySet does. Also, anyone who today catches IDFieldMismatchException around TrySend has to look at the result instead. That is why I add IsTargetPortMismatch: without it a caller could see the failure but not tell it from a communication problem short of provoking the exception.

A test should drive all three TrySend overloads with an echo for another port and pin down that none throws, that IsSuccess is false and that IsTargetPortMismatch is true. The matching Send overloads should raise IDFieldMismatchException with the text above. One more case should change the request's port after TrySend returns and confirm that neither the status nor the message moves. A matching echo and a timed-out exchange complete the set, both with IsTargetPortMismatch false.

@@ -72,12 +72,13 @@
         /// <param name="olt">The OLT communications session.</param>
         /// <returns>A <see cref="SetTelbezoOnuPortMulticastGroupsMaxRequest.SendResult"/> detailing the result</returns>
         /// <exception cref="CommunicationsException">raised if communications fails</exception>
+        /// <exception cref="IDFieldMismatchException">raised if the response names a different target port</exception>
         /// <exception cref="IllegalArgumentsException">raised if there is a problem with the request arguments</exception>
         /// <exception cref="ErrorResponseException">raised if communications is received but indicates an error condition</exception>
         public SetTelbezoOnuPortMulticastGroupsMaxRequest.SendResult Send(OltCommunication olt)
         {
-            // TrySend reports failures inside the result; Send turns those failures into
-            // exceptions by calling ThrowErrorExceptions.
+            // TrySend reports failures, including a mismatched target port, inside the result;
+            // Send turns those failures into exceptions by calling ThrowErrorExceptions.
             var result = TrySend(olt);
             result.ThrowErrorExceptions();
             return result;
@@ -115,6 +116,7 @@
         /// </returns>
         /// <exception cref="LineException">raised if synchronization isn't established</exception>
         /// <exception cref="CommunicationsException">raised if communications fails or no response is received withing the timeout</exception>
+        /// <exception cref="IDFieldMismatchException">raised if the response names a different target port</exception>
         /// <exception cref="IllegalArgumentsException">raised if there is a problem with the request arguments</exception>
         /// <exception cref="ErrorResponseException">raised if communications is received but indicates an error condition</exception>
         public SetTelbezoOnuPortMulticastGroupsMaxRequest.SendResult Send(OltCommunication olt, TimeSpan timeout)
@@ -155,6 +157,7 @@
         /// A <see cref="SetTelbezoOnuPortMulticastGroupsMaxRequest.SendResult"/> containing the response.
         /// </returns>
         /// <exception cref="CommunicationsException">raised if communications fails or no response is received within the timeout</exception>
+        /// <exception cref="IDFieldMismatchException">raised if the response names a different target port</exception>
         /// <exception cref="IllegalArgumentsException">raised if there is a problem with the request arguments</exception>
         /// <exception cref="ErrorResponseException">raised if communications is received but indicates an error condition</exception>
         public SetTelbezoOnuPortMulticastGroupsMaxRequest.SendResult Send(OltCommunication olt, int timeoutMs)
@@ -273,15 +276,48 @@
             {
                 // The port check runs only on success, because a failed send may carry no response
                 // to compare.
-                if (IsSuccess)
+                if (base.IsSuccess)
                 {
-                    // The device echoes the target port; if the echo differs, the constructor
-                    // throws rather than returning a mismatched result.
+                    // The device echoes the target port; if the echo differs, the result is marked
+                    // as failed. The text is built now because the caller may change the request
+                    // after the send.
                     if (!Request.TargetPort.Equals(Response.TargetPort))
                     {
-                        throw new IDFieldMismatchException(
-                            string.Format("ID field mismatch! TargetPort value was {0}, is now {1}", Request.TargetPort, Response.TargetPort));
+                        targetPortMismatch =
+                            string.Format("ID field mismatch! TargetPort value was {0}, is now {1}", Request.TargetPort, Response.TargetPort);
                     }
+                }
+            }
+
+            // Describes the target port mismatch; null if none was found.
+            private readonly string targetPortMismatch;
+
+            /// <summary>
+            /// Gets whether the response named a different target port than the request
+            /// </summary>
+            public bool IsTargetPortMismatch
+            {
+                get { return targetPortMismatch != null; }
+            }
+
+            /// <summary>
+            /// Gets whether the exchange succeeded and the response is for the requested port
+            /// </summary>
+            public new bool IsSuccess
+            {
+                get { return base.IsSuccess && !IsTargetPortMismatch; }
+            }
+
+            /// <summary>
+            /// Throws the exception that matches the failure, if there is one
+            /// </summary>
+            /// <exception cref="IDFieldMismatchException">raised if the response names a different target port</exception>
+            public new void ThrowErrorExceptions()
+            {
+                base.ThrowErrorExceptions();
+                if (IsTargetPortMismatch)
+                {
+                    throw new IDFieldMismatchException(targetPortMismatch);
                 }
             }
 
